Several ExecutionQueue tests pass even when the behaviour they are named after is broken. The deadline test stamps both requests at the same instant and then winds the clock backwards. A queue that measured the deadline from its own creation, or from the first submission, would still pass. The size test only checks that a seventeenth request is refused, so a limit of ten would pass too. The cancellation test has a single waiting request. I want these tests to pin down a per-request deadline, a limit of exactly sixteen, and cancellation of every waiting request, so that regressions in any of these fail the suite.

The deadline test is the one whose logic is actually wrong. TheDeadlineRunsFromSubmission submits `late` and `inTime` back to back, so both are stamped at time zero. It then moves the clock to 31 seconds, runs one item, rewinds to 29 seconds and runs the other. The second request is judged at an earlier "now" than the first, not at a later submission time. So any queue whose cutoff falls between 29 and 31 seconds from time zero passes. That includes a queue that measures from its own construction, or one that keeps a single deadline for the whole batch. The test never separates the two submission times, so its name promises more than it checks.

My fix moves time only forward. I submit `late` at zero, advance the clock two seconds, submit `inTime`, then advance to 31 and run both. Under a correct per-request deadline, `late` has waited 31 seconds and is refused, while `inTime` has waited 29 seconds and completes. The same 29–31 bound as before still separates them. Under a queue that measures from time zero, both have "waited" 31 seconds and both are refused. The third assertion then fails, which is what I want.

While I am there, I sharpen the refusal itself. A queue could call the runner and then overwrite the status, which would also give "deadline_exceeded". Done echoes the code into Error, so asserting that the refused outcome's Error is not "return 1;" shows the runner never saw it. If the deadline outcome leaves Error null, that assertion still holds. For `inTime` I keep the existing "completed" check and add a check that its Error is "return 2;". That proves the second ExecuteNext ran the right submission, not some leftover.

The size test has the opposite problem: it is only one-sided. PendingRequestsAreLimitedToSixteen discards the sixteen tasks and only checks that the seventeenth gets "queue_full". A limit of ten, or fifteen, gives the same result. I record the sixteen ids and assert through Snapshot that every one is Queued. The first test already relies on Snapshot reporting ProtocolNames.Queued for a waiting request. The refusal check stays as it is.

Then I run one item and submit again, expecting the new request to be Queued. That pins the limit as a count of waiting requests that frees up as work is taken. It is also what the existing comment "sixteen requests are already waiting" describes. I deliberately do not snapshot the refused id, because the lines here do not say whether a queue_full refusal is remembered.

CancelPendingEndsEveryWaitingRequest claims "every" but has one request. A bug that cancels only the head of the queue would pass it. I submit two waiting requests and assert both come back Cancelled. I also add a request that finished before the cancellation, to check that CancelPending does not disturb results already retained. EvictedResultsReportExpired already shows that resubmitting a retained id answers from memory without another ExecuteNext. So resubmitting the finished id after cancelling should give "completed" with Error "return 0;". A queue that marked everything it knew about as cancelled would fail there.

The eviction test says an evicted id answers Expired "rather than running again". Nothing checks that no new run was queued, though. A queue could hand back Expired and still enqueue the code. Asserting HasPending is false right after that resubmission covers it cheaply.

I add no new test methods and rename nothing. Every existing assertion stays, and the comments that described the old clock rewind are rewritten to match the new timeline. The only collections I need are a List of Guid and an array of tasks. With implicit usings the List needs no import, as Guid already shows. Assert.All comes from xunit, which the file uses throughout.

@@ -49,10 +49,23 @@
     public async Task PendingRequestsAreLimitedToSixteen()
     {
         var queue = new ExecutionQueue();
-        for (var i = 0; i < 16; i++) _ = queue.Submit(Guid.NewGuid(), "return 1;");
+        var ids = new List<Guid>();
+        for (var i = 0; i < 16; i++)
+        {
+            var id = Guid.NewGuid();
+            ids.Add(id);
+            _ = queue.Submit(id, "return 1;");
+        }
+        // All sixteen are accepted, so the limit is not lower than sixteen.
+        Assert.All(ids, id => Assert.Equal(ProtocolNames.Queued, queue.Snapshot(id).Status));
         // The seventeenth submission completes at once as queue_full, without any ExecuteNext,
         // because sixteen requests are already waiting.
         Assert.Equal("queue_full", (await queue.Submit(Guid.NewGuid(), "return 1;")).Status);
+        // Running one request frees a slot, so the next submission waits instead of being refused.
+        queue.ExecuteNext(Done);
+        var next = Guid.NewGuid();
+        _ = queue.Submit(next, "return 1;");
+        Assert.Equal(ProtocolNames.Queued, queue.Snapshot(next).Status);
     }
 
     [Fact]
@@ -61,16 +74,22 @@
         var clock = new TestClock();
         var queue = new ExecutionQueue(clock);
         var late = queue.Submit(Guid.NewGuid(), "return 1;");
+        clock.Now += TimeSpan.FromSeconds(2);
         var inTime = queue.Submit(Guid.NewGuid(), "return 2;");
-        // Both requests are stamped at time zero. At 31 seconds the first is refused, and after
-        // rewinding to 29 seconds the second still completes. So the test relies on the queue's
-        // deadline being measured from submission and falling between 29 and 31 seconds.
-        clock.Now += TimeSpan.FromSeconds(31);
+        // The first request is stamped at zero and the second at two seconds. At 31 seconds the
+        // first has waited 31 seconds and is refused without running, while the second has waited
+        // only 29 seconds and still completes. So the test relies on each request's deadline being
+        // measured from its own submission and falling between 29 and 31 seconds; a deadline
+        // counted from the queue's creation would refuse both.
+        clock.Now += TimeSpan.FromSeconds(29);
         queue.ExecuteNext(Done);
-        Assert.Equal("deadline_exceeded", (await late).Status);
-        clock.Now -= TimeSpan.FromSeconds(2);
+        var refused = await late;
+        Assert.Equal("deadline_exceeded", refused.Status);
+        Assert.NotEqual("return 1;", refused.Error);
         queue.ExecuteNext(Done);
-        Assert.Equal("completed", (await inTime).Status);
+        var ran = await inTime;
+        Assert.Equal("completed", ran.Status);
+        Assert.Equal("return 2;", ran.Error);
     }
 
     [Fact]
@@ -86,6 +105,7 @@
         // A repeated id whose result was evicted answers Expired rather than running again. The
         // still-retained second result is answered from memory without another ExecuteNext.
         Assert.Equal(ProtocolNames.Expired, (await queue.Submit(first, "return 1;")).Status);
+        Assert.False(queue.HasPending);
         Assert.Equal(ProtocolNames.Expired, queue.Snapshot(first).Status);
         Assert.Equal("return 2;", (await queue.Submit(second, "return 2;")).Error);
     }
@@ -94,9 +114,20 @@
     public async Task CancelPendingEndsEveryWaitingRequest()
     {
         var queue = new ExecutionQueue();
-        var waiting = queue.Submit(Guid.NewGuid(), "return 1;");
+        var finished = Guid.NewGuid();
+        _ = queue.Submit(finished, "return 0;");
+        queue.ExecuteNext(Done);
+        var waiting = new[]
+        {
+            queue.Submit(Guid.NewGuid(), "return 1;"),
+            queue.Submit(Guid.NewGuid(), "return 2;"),
+        };
         queue.CancelPending();
-        Assert.Equal(ProtocolNames.Cancelled, (await waiting).Status);
+        foreach (var task in waiting) Assert.Equal(ProtocolNames.Cancelled, (await task).Status);
         Assert.False(queue.HasPending);
+        // A result that finished before the cancellation keeps its outcome.
+        var kept = await queue.Submit(finished, "return 0;");
+        Assert.Equal("completed", kept.Status);
+        Assert.Equal("return 0;", kept.Error);
     }
 }
